The manage-password-options action opens with the cached settings whenever there are any, so changes made to the site elsewhere stay hidden and may be overwritten. Code that creates the action should be able to request freshly loaded settings on every click; existing uses keep today's behaviour.

HandleAction picks its model with a null-coalescing expression: ExplicitCommonBL.DataModel if there is one, otherwise the result of RefreshExplicitDataModel for the site's IIS details. The comment above it states the consequence, that repeated clicks reuse the same model until a Refresh replaces it. That is cheap, but once a model is cached the action never looks at the site again before it shows the dialog. An administrator can therefore be editing values that no longer match the site.

Dropping the cache lookup for everyone would be shorter, yet it would make each click pay for a load and could replace a model that other parts of the node probably still hold. I prefer to let the creator of the action decide. The existing one-argument constructor stays and delegates with false, and a second constructor takes a reloadBeforeEditing flag. I use a separate overload rather than an optional parameter, so code already compiled against the one-argument constructor keeps working. The flag is fixed at construction, since it describes how this action is set up and not a single click.

Take a cached model A while the site's configuration now corresponds to B. Today the click yields A. With the flag false it still yields A; with it true, the left side of the coalescing expression is null, so RefreshExplicitDataModel runs and the click yields B. With nothing cached, both settings load, exactly as now. Keeping the coalescing form leaves one load call and one argument to maintain, and the comment has to say that cache reuse is now only the default.

A test should pin down three cases: cached with the default makes no load call, cached with the flag makes one per click, and uncached makes one either way. It still has to be checked that RefreshExplicitDataModel also stores what it returns as DataModel; I expect so from its name, but the model chosen here is right regardless.

@@ -20,9 +20,19 @@
     {
         public const string ActionId = "ManagePasswordOptions";
 
+        private readonly bool reloadBeforeEditing;
+
         public PasswordOptions(AuthenticationNode authenticationScopeNode) :
+            this(authenticationScopeNode, false)
+        {
+        }
+
+        // Pass true for reloadBeforeEditing to load the model from the site on every click, so that
+        // changes made outside this console are picked up before the user edits the options.
+        public PasswordOptions(AuthenticationNode authenticationScopeNode, bool reloadBeforeEditing) :
             base(authenticationScopeNode)
         {
+            this.reloadBeforeEditing = reloadBeforeEditing;
         }
 
         public override ActionsPaneItemWrapper CreateItem(string insertRelativeToId, bool insertBefore, object tag)
@@ -41,9 +51,10 @@
                 return;
             }
 
-            // The model is loaded through the site's IIS details only when nothing is cached yet,
-            // so repeated clicks reuse the same model until a Refresh replaces it.
-            var model = ExplicitCommonBL.DataModel ??
+            // By default the model is loaded through the site's IIS details only when nothing is
+            // cached yet, so repeated clicks reuse the same model until a Refresh replaces it.
+            // With reloadBeforeEditing set, the cached model is passed over and each click loads.
+            var model = (reloadBeforeEditing ? null : ExplicitCommonBL.DataModel) ??
                         ExplicitCommonBL.RefreshExplicitDataModel(AuthenticationScopeNode.AuthenticationSiteSummary.IISSiteDetails);
 
             // The host is disposed when the block exits, after the modal dialog has closed.
